Every call to OpenStory adds another sceneLoaded handler that builds a whole story scene, and nothing ever takes one off. The event is static, so once a few tests in one run (this class's and the settings tests') have opened the story, each scene load builds that many canvases, dialogue managers and histories side by side. Key presses then reach several dialogues, and path lookups land on an arbitrary copy. Each load should build exactly one story, however many tests opened it before, and the tests should check this after the loads they perform.

OpenStory subscribes a lambda, (scene, mode) => BuildStory(), to SceneManager.sceneLoaded and then loads scene1-1. The comment above that line says plainly that the handler is never removed, so that scene1-1 and every later load within the test get a fresh story. That is the intent within one test. But sceneLoaded is a static event. xUnit makes a new SaveLoadTests instance for every test, and nothing in the class clears the event: Dispose only asserts that Host.Exceptions is empty. The settings tests also call SaveLoadTests.OpenStory(). Unless the host resets the event between tests, which nothing here suggests, every earlier OpenStory in the run leaves its lambda behind.

The result grows as the run goes on. The first test that opens the story gets one BuildStory per load. The second gets two. Both fire on its own LoadScene("scene1-1"), so the new scene holds two "Canvas" roots, two "setting bar" objects, two dialogManager objects reading the same three-line script, and two DialogueHistory components. By the tenth test there are ten of each.

Most of the checks in this class depend on there being a single story. ClickBar finds its button with GameObject.Find("Canvas/setting bar/" + button), and the chapter-end and load tests read GameObject.Find("Canvas/dialogText"). With duplicates present, those lookups return whichever copy the scene search meets first. A Return is heard by every dialogManager, and each of them moves its own canvas forward. Whether a test passes then depends on which copy Find happens to return and on the order the tests run in. That is the bug. The comment's promise of "a fresh story" on every load is kept, but one fresh story is not what arrives.

Two fixes suggest themselves. The first is to store the lambda in a static field and remove it in Dispose. That only helps this class, though. The settings tests have their own Dispose and call OpenStory without any way to reach the field, so their handlers would still pile up. The second is to make OpenStory idempotent with respect to its handler: take off any story handler that is already there, then add one. That covers every caller, including the settings tests, without changing how they call it. They still get back a manager after scene1-1 has loaded with its objects built.

Removing the old handler requires something that compares equal to what was added. A lambda written out again in another place does not; two separate lambda expressions never give equal delegates. So I will turn the handler into a private static method, OnStoryLoaded(Scene scene, LoadSceneMode mode), which calls BuildStory. Subscribing and unsubscribing by method group creates delegates with no target and the same method, which compare equal. That means "sceneLoaded -= OnStoryLoaded" followed by "sceneLoaded += OnStoryLoaded" always leaves exactly one copy, and removing a handler that was never added is simply a no-op. It also needs no extra using. The event's delegate type never has to be named, and Scene and LoadSceneMode come from UnityEngine.SceneManagement, which the file already imports. The existing lambda already takes two parameters, so the method's signature matches what the event probably expects.

I still want Dispose to tidy up after this class's own tests, so that a test in another class that never calls OpenStory does not find a story built into its scenes. Dispose will unsubscribe OnStoryLoaded first and then assert on Host.Exceptions. Unsubscribing first matters: if the assertion fails and throws, the handler is still gone. I will not call base.Dispose(). The override here never did, and I cannot be sure the base member is anything but abstract. Changing TestBase's cleanup contract also falls outside this fix.

The comment at the top of the file says OpenStory subscribes "a sceneLoaded handler". That becomes precise rather than false, but I will reword it to say that the handler replaces any left by an earlier test. The comment inside OpenStory, "The handler is never removed", becomes false and has to change. Within a test the handler stays, so every later load in the same test still builds its story. It now goes when the test ends, or when the next OpenStory replaces it. The sentence about subscribing before LoadScene stays true.

Order inside OpenStory does not change. The handler is in place before LoadScene("scene1-1"), the prefab is registered and cloned as before, and Host.Frames(3) still runs before returning. So the settings tests get the same manager and the same scene1-1 they get today, now with one story in it instead of one per earlier test.

Fixing the bug is not enough if nothing checks for it. I will add a small helper, AssertOneStory. It asserts that Object.FindObjectsOfType finds exactly one dialogManager and exactly one DialogueHistory. Object.FindObjectsOfType is already used the same way in the singleton test. Both components sit on active objects built by BuildStory, so the default search, which skips inactive objects, counts them. I will call the helper at the points where a load has just finished and the test goes on to trust a single story. In the load test, that is after scene1-1 becomes active again and before reading dialogText. In the chapter-end test, it is after arriving in scene2-1 and again after the autosave button has brought back scene1-1.

I also want one case that reproduces the cross-test situation inside a single test, so it fails on the old code no matter what ran before. Calling OpenStory a second time after Open does exactly what the next test in the run would do: it subscribes again, registers and clones the prefab again, and loads scene1-1. The singleton test shows that a second clone from the prefab gives way to the surviving one within a frame, and OpenStory waits three frames. So afterwards the original manager should be the only SaveLoadManager, and AssertOneStory should hold. A further LoadScene("scene2-1") with three frames checks that later loads stay at one as well.

Here is what the new case sees. Under the present lines, after Open and the second OpenStory, two lambdas are subscribed. The second scene1-1 load runs BuildStory twice, so FindObjectsOfType<dialogManager>() returns two and Assert.Single fails. Loading scene2-1 afterwards would also give two. Under the new lines, the second OpenStory first removes the handler the first one added and then adds it back, so only one handler is subscribed. Each load builds one story, both counts are one, and the manager check still returns the manager from Open.

Some edge cases. A test that never calls Open never subscribes, and its Dispose removes nothing, which is harmless. A test in which LoadScene fires between an OpenStory and the end of the test gets exactly one BuildStory per load, which is what the old comment described and what the load and chapter-end tests rely on. The manager probably listens to scene loads through its own subscription. That is a different delegate, so unsubscribing OnStoryLoaded cannot touch it. No assertion is dropped or loosened; the existing checks just gain a precondition that they had been assuming all along.

@@ -1,9 +1,10 @@
 /*
  * Each test builds a story scene in code, then drives the save/load panel with simulated clicks,
  * keys and hover events. It then checks the JSON save files, the JPG thumbnails and the panel
- * texts left in Application.persistentDataPath. OpenStory subscribes a sceneLoaded handler that
- * rebuilds the scene objects on every load, then clones the manager from a registered prefab and
- * loads scene1-1. After that, tests open the panel through the setting bar and act on buttons
+ * texts left in Application.persistentDataPath. OpenStory subscribes one sceneLoaded handler,
+ * replacing any an earlier test left on the static event, that rebuilds the scene objects once on
+ * every load, then clones the manager from a registered prefab and loads scene1-1. Dispose takes
+ * the handler off again. After that, tests open the panel through the setting bar and act on buttons
  * found by path under the manager's savePanel. Every test must call Open first, because the
  * manager field and everything read through it stay null until then.
  */
@@ -20,7 +21,13 @@
     public class SaveLoadTests : TestBase
     {
         // No test may leave an exception thrown inside the scripts.
-        public override void Dispose() => Assert.Empty(Host.Exceptions);
+        // The story handler sits on a static event, so it is taken off first, even when the
+        // assertion below fails, and no later test finds a story built into its scenes.
+        public override void Dispose()
+        {
+            SceneManager.sceneLoaded -= OnStoryLoaded;
+            Assert.Empty(Host.Exceptions);
+        }
 
         private SaveLoadManager manager;
 
@@ -31,6 +38,16 @@
         private Transform panel => manager.savePanel.transform;
 
         private static string Data => Application.persistentDataPath;
+
+        /// <summary>
+        /// After a load the scene must hold exactly one story: one dialogue manager and one
+        /// history, so a Return steps one dialogue and every Find reaches the only copy.
+        /// </summary>
+        private static void AssertOneStory()
+        {
+            Assert.Single(Object.FindObjectsOfType<dialogManager>());
+            Assert.Single(Object.FindObjectsOfType<DialogueHistory>());
+        }
 
         /// <summary>
         /// Builds one tab-separated dialogue row of 24 cells, of which only 0, 1, 3, 4, 5 and 6 are
@@ -109,13 +126,20 @@
             go.SetActive(true);
         }
 
+        // A named static method rather than a lambda, so that unsubscribing it removes the very
+        // handler an earlier OpenStory added.
+        private static void OnStoryLoaded(Scene scene, LoadSceneMode mode) => BuildStory();
+
         // The manager made from its prefab (five slots a kind), then the story scene scene1-1
         // loaded; every scene loaded is a story scene, its objects there before the load is heard.
         internal static SaveLoadManager OpenStory()
         {
-            // The handler is never removed, so scene1-1 and every later load build a fresh story.
-            // Subscribing before LoadScene is what gives scene1-1 its objects.
-            SceneManager.sceneLoaded += (scene, mode) => BuildStory();
+            // The event is static and outlives each test, so the handler an earlier OpenStory left
+            // is taken off before it is added again; otherwise every load would build one story per
+            // earlier call. Within a test it stays, so scene1-1 and every later load build exactly
+            // one fresh story. Subscribing before LoadScene is what gives scene1-1 its objects.
+            SceneManager.sceneLoaded -= OnStoryLoaded;
+            SceneManager.sceneLoaded += OnStoryLoaded;
             GameObject prefab = Host.RegisterPrefab("Prefabs/SaveLoadManager", new GameObject("SaveLoadManager"));
             SaveLoadManager asset = prefab.AddComponent<SaveLoadManager>();
             // The arrays are set on the prefab's component before Instantiate, so the clone
@@ -341,6 +365,8 @@
             Host.Frames(40);
 
             Assert.Equal("scene1-1", SceneManager.GetActiveScene().name);
+            // The text below is read through Find, which is only meaningful with a single story.
+            AssertOneStory();
             Assert.Equal("第二句", GameObject.Find("Canvas/dialogText").GetComponent<TMP_Text>().text);
             Assert.Equal((9, 7), (PlayerPrefs.GetInt("yuluoAffection"), PlayerPrefs.GetInt("xingxiaAffection")));
             Assert.Contains("knife", PlayerPrefs.GetString("FItem_knife"));
@@ -355,6 +381,7 @@
             for (int i = 0; i < 3; i++) Host.Click(KeyCode.Return);
             Host.Frames(60);
             Assert.Equal("scene2-1", SceneManager.GetActiveScene().name);
+            AssertOneStory();
             Assert.Equal(3, JsonUtility.FromJson<GameData>(File.ReadAllText(Path.Combine(Data, "autosave.json"))).diaIndex);
             // The autosave is written both to autosave.json and as file 0 with its own thumbnail,
             // each with diaIndex 3.
@@ -371,6 +398,7 @@
             Host.Frames(60);
             Assert.Equal("scene1-1", SceneManager.GetActiveScene().name);
             Assert.Equal("第三句", GameObject.Find("Canvas/dialogText").GetComponent<TMP_Text>().text);
+            AssertOneStory();
         }
 
         [Fact]
@@ -402,5 +430,25 @@
             Find<Button>("Image/slot3lo").onClick.Invoke();
             Assert.False(panel.Find("confirmPanel").gameObject.activeSelf);
         }
+
+        [Fact]
+        public void OpeningTheStoryAgainStillBuildsOneStoryPerLoad()
+        {
+            Open();
+            AssertOneStory();
+
+            // A second OpenStory does what the next test in the same run would do: subscribe,
+            // clone the prefab and load scene1-1 again. Its handler must replace the first one
+            // rather than run beside it, and its manager must give way to the surviving one.
+            OpenStory();
+            AssertOneStory();
+            Assert.Same(manager, Assert.Single(Object.FindObjectsOfType<SaveLoadManager>()));
+
+            // Later loads in the same test must also build exactly one story each.
+            SceneManager.LoadScene("scene2-1");
+            Host.Frames(3);
+            Assert.Equal("scene2-1", SceneManager.GetActiveScene().name);
+            AssertOneStory();
+        }
     }
 }
